When the search for a pickup spawn point finds no clear spot, it still reports success and hands back whichever blocked in-zone sample came last. That spot may sit under several units or objects even though an earlier sample barely touched one, and the caller cannot tell it from a clear result. Let callers choose what happens when every in-zone sample is blocked: keep today's result, take the sample that overlaps the least, or be told that nothing was found so they can use their own position. Existing callers must get exactly the positions they get today.

TryFindPickupSpawnPoint treats two quite different outcomes as the same success. A candidate inside the requested combat zone is written to spawnPosResult and foundPoint is set to true whether or not the spot is blocked. Only then does the code test overlapsOccupiedSpaces and return early if the spot is clear. A blocked candidate therefore stays behind as the answer, and each later in-zone candidate overwrites it.

The consequence is that after all 40 attempts the result is the last in-zone candidate, chosen by nothing but its order. The summary says so openly: if none is clear, the method returns true with a candidate that overlaps something. It returns false only when no sample lands in the zone. So a caller in a crowded zone receives true and a position that may be buried under other things, with no hint that the search really failed.

Take an example where three samples land in the zone and all are blocked. The one at attempt 5 overlaps one occupied circle, the one at attempt 20 overlaps three, and the one at attempt 33 overlaps two; nothing else is hit by the physics probe. The present lines return true with the position from attempt 33. The plainly better spot from attempt 5 has been seen, stored and thrown away.

I see two reasonable wishes here. One is to have a pickup placed in the zone regardless, but in the least bad spot. The other is to be told that no clear spot exists, because the caller has a sensible position of its own. Callers such as the orb spawning nodes already branch on the bool and can spawn at the owner's position instead, so an honest false is something they could use straight away.

Changing the fallback for everyone would be simpler, but I do not want that. This is a deterministic simulation, and a different fallback position would move pickups in situations where today's outcome is fixed by the RNG state. The current rule therefore stays the default, and a caller has to ask for anything else. I make the choice a small enum, PickupPlacementFallback, with LastInZone, FewestOverlaps and None, taken as an optional last parameter that defaults to LastInZone.

A pair of bools would also work, but one of the combinations would be meaningless, since "report failure" and "take the least blocked" exclude each other. A second out value saying whether the point is clear would cover the failure case, yet it would force every existing call to change and would still not give anybody the better spot. An optional parameter after the out parameter is legal C#, and the existing calls, which all stop at the out argument, compile as they are.

To compare blocked candidates I need more than a bool, so overlapsOccupiedSpaces becomes an overlapCount. Each occupied circle that OverlapsUnit reports adds one, and each physics hit that is not disabled adds one. Zero means exactly what false means now. The physics condition itself is untouched: an entity whose filter flags cannot be read still counts as a blocker.

I considered measuring how deep the overlap goes, which would rank spots more finely. OverlapsUnit answers only yes or no, though, and the physics query fills a list of handles without distances, so depth would need new geometry here. A count uses the answers the loop already gets. It is coarser but easy to explain and exact in integer terms, which suits fixed-point code that has to give the same result everywhere.

One quirk of counting deserves a comment. An entity can be hit both as an occupied circle and by the physics probe, and it then adds two. I leave that as it is rather than collecting handles in a set. The probe has a fixed radius of one half, so failing both tests usually means the candidate is close to the body itself, and ranking such a spot lower is reasonable. When ignoreOccupiedSpaces is set, the circles add nothing and only physics hits are compared.

The two inner loops stop at their first hit today, and that is still enough for LastInZone and None, which only care whether the count is zero. Only FewestOverlaps needs the full number, so the loops run to the end for that mode alone. The flag countAllOverlaps carries this, and existing callers pay no extra overlap tests.

The storing step then splits in two. A candidate with a count of zero is written out and true is returned at once, in every mode. A blocked one is kept only if the mode wants it: always for LastInZone, only when its count is strictly below fewestOverlaps for FewestOverlaps, and never for None. The strict comparison means the earliest candidate wins a tie, and starting fewestOverlaps at int.MaxValue lets the first blocked candidate in without a special case.

With the earlier example, LastInZone still gives true and the position from attempt 33. FewestOverlaps gives true and the position from attempt 5, because one is below int.MaxValue while three and two are not below one. None gives false, and spawnPosResult is still targetPos because nothing has overwritten its initial value. If instead the sample at attempt 20 is clear, all three modes return true with that sample, and the fallback from attempt 5 plays no part.

The mode never affects how long the search goes on, since only a clear candidate ends it early. Two searches from the same RNG state therefore make the same number of attempts whatever the mode, so a caller switching modes does not shift later random draws made from that RNG inside the search. The comments have to follow too: the summary, the note above the storing step and the one before the final return all describe the single old fallback, and false now has a second meaning under None.

A test should pin the default first: with a fixed RNG and every in-zone sample blocked, a call without the new argument must return the same position as before, and passing LastInZone explicitly must agree with it. Next come FewestOverlaps with unequal counts and with a tie, None with only blocked samples giving false and targetPos, and a clear sample giving the same result in all modes. A case with no sample in the zone should give false and targetPos in each mode, and one with ignoreOccupiedSpaces set should confirm that only physics hits are ranked.

@@ -18,6 +18,28 @@
 
 namespace LansaLix.Ares
 {
+    /// <summary>
+    /// What TryFindPickupSpawnPoint does when every candidate inside the combat zone is blocked.
+    /// A clear candidate is always taken at once, whatever the mode.
+    /// </summary>
+    public enum PickupPlacementFallback
+    {
+        /// <summary>
+        /// Use the last blocked candidate that was inside the zone.
+        /// </summary>
+        LastInZone,
+
+        /// <summary>
+        /// Use the blocked candidate with the fewest overlaps; the earliest one wins a tie.
+        /// </summary>
+        FewestOverlaps,
+
+        /// <summary>
+        /// Use no blocked candidate and report that no point was found.
+        /// </summary>
+        None,
+    }
+
     public static class PickupHelper
     {
         /// <summary>
@@ -58,11 +80,12 @@
         /// <summary>
         /// Tries up to 40 random candidates at a distance in minRange..maxRange from targetPos. It
         /// returns true with the first candidate that is on the navmesh, inside combatZoneHandle's
-        /// fence and clear of every blocker. If none is clear, it returns true with the last
-        /// in-zone candidate even though that candidate overlaps something. It returns false with
-        /// spawnPosResult equal to targetPos only when no sample landed in the zone.
-        /// </summary>
-        public static bool TryFindPickupSpawnPoint(Fix minRange, Fix maxRange, FixVec2 targetPos, Fix pickupRadius, EntityHandle combatZoneHandle, RNG rng, bool ignoreOccupiedSpaces, WorldEngine worldEngine, WorldState worldState, out FixVec2 spawnPosResult)
+        /// fence and clear of every blocker. If none is clear, fallback decides: LastInZone and
+        /// FewestOverlaps return true with an in-zone candidate even though it overlaps something,
+        /// while None returns false. It returns false with spawnPosResult equal to targetPos when
+        /// no sample landed in the zone, or when all of them were blocked and fallback is None.
+        /// </summary>
+        public static bool TryFindPickupSpawnPoint(Fix minRange, Fix maxRange, FixVec2 targetPos, Fix pickupRadius, EntityHandle combatZoneHandle, RNG rng, bool ignoreOccupiedSpaces, WorldEngine worldEngine, WorldState worldState, out FixVec2 spawnPosResult, PickupPlacementFallback fallback = PickupPlacementFallback.LastInZone)
         {
             WorldBoardDB.IReadonly worldBoardDbRo = worldState.GetWorldBoardDBRo();
             UnitCombatDB.IReadonly unitCombatDbRo = worldState.GetUnitCombatDBRo();
@@ -78,6 +101,11 @@
             // The out value starts as targetPos, so a false return still hands back a defined
             // position.
             spawnPosResult = targetPos;
+
+            // Only FewestOverlaps compares blocked candidates, so only that mode needs full counts.
+            // The other modes can stop testing a candidate at its first overlap.
+            bool countAllOverlaps = fallback == PickupPlacementFallback.FewestOverlaps;
+            int fewestOverlaps = int.MaxValue;
 
             // The pooled list goes back to the pool when the method returns, including on the
             // early return inside the loop.
@@ -130,7 +158,9 @@
                     if (combatZoneHandle == foundCombatZone)
                     {
                         //ensure the position does not overlap any occupied spaces
-                        bool overlapsOccupiedSpaces = false;
+                        // An entity that is hit by both the circle test and the physics test adds
+                        // two to the count.
+                        int overlapCount = 0;
                         // ignoreOccupiedSpaces skips only the unit and pickup circles; the physics
                         // overlap test below still runs for every candidate.
                         if (!ignoreOccupiedSpaces)
@@ -139,8 +169,11 @@
                             {
                                 if (space.OverlapsUnit(potentialPos, pickupRadius))
                                 {
-                                    overlapsOccupiedSpaces = true;
-                                    break;
+                                    overlapCount++;
+                                    if (!countAllOverlaps)
+                                    {
+                                        break;
+                                    }
                                 }
                             }
                         }
@@ -161,29 +194,52 @@
                                 if (!physicsRo.TryGetEntityCollisionFilterFlags(entity, out CollisionFilterFlags flags) ||
                                     !flags.HasFlag(CollisionFilterFlags.Disabled))
                                 {
-                                    overlapsOccupiedSpaces = true;
-                                    break;
+                                    overlapCount++;
+                                    if (!countAllOverlaps)
+                                    {
+                                        break;
+                                    }
                                 }
                             }
                         }
 
-                        // The candidate is stored before the clear-space test, so a blocked
-                        // in-zone point stays as the fallback result while the later attempts run.
-                        spawnPosResult = potentialPos;
-                        foundPoint = true;
-
-                        // A clear candidate ends the search at once; a blocked one lets the loop
-                        // go on, and a later in-zone sample replaces the stored fallback.
-                        if (!overlapsOccupiedSpaces)
-                        {
-                            return foundPoint;
+                        // A clear candidate ends the search at once in every mode; a blocked one
+                        // lets the loop go on.
+                        if (overlapCount == 0)
+                        {
+                            spawnPosResult = potentialPos;
+                            return true;
+                        }
+
+                        // The mode decides whether this blocked candidate replaces the fallback
+                        // result stored so far.
+                        bool useAsFallback;
+                        switch (fallback)
+                        {
+                            case PickupPlacementFallback.FewestOverlaps:
+                                useAsFallback = overlapCount < fewestOverlaps;
+                                break;
+                            case PickupPlacementFallback.None:
+                                useAsFallback = false;
+                                break;
+                            default:
+                                useAsFallback = true;
+                                break;
+                        }
+
+                        if (useAsFallback)
+                        {
+                            spawnPosResult = potentialPos;
+                            fewestOverlaps = overlapCount;
+                            foundPoint = true;
                         }
                     }
                 }
             }
 
-            // Reached after all 40 attempts: true means spawnPosResult holds the last in-zone
-            // candidate, which overlapped something; false means no candidate was in the zone.
+            // Reached after all 40 attempts: true means spawnPosResult holds the in-zone candidate
+            // kept by the fallback mode, which overlapped something; false means no candidate was
+            // in the zone, or all of them were blocked and the mode is None.
             return foundPoint;
         }
 
